The text-and-list input dialog always allows 63 characters of text, and a caller has no way to ask for anything else. A caller whose target field is shorter has to check or cut the text after the dialog has closed, when the user can no longer correct it. One that could take longer text cannot offer it. Let the calling code choose the maximum length for each dialog before it is shown. A limit below one character should be refused at once. Callers that choose nothing must keep the 63-character limit and today's handling of overlong text.

The dialog's length limit is a private constant, MAX_INPUT_LENGTH, with the value 63. textBox_Input_TextChanged compares the length of the box text with it. When the text is longer, the handler shows the MAXIMUM_NUMBER_OF_CHARACTERS_EXCEEDED message, keeps the first 63 characters and puts the caret at the end. That works, but the number is fixed at compile time and nothing outside the class can influence it, although the dialog is otherwise filled in by its caller.

This matters because the right length depends on where the text goes, and the dialog cannot know that. The sequence code in the ETC part of the program passes TextBoxText on when it inserts a step, and also puts it into a list box. Another use may well have a tighter field. If such a caller shortens the text itself, it does so after the dialog has closed, and the user never gets the chance to choose a better short text.

I want the limit to be a per-instance value with 63 as its default. The class already has a pattern for this: a private field with the prefix my and a public property that the caller sets between construction and Load, as with ComboBoxTexte and SelectedComboBoxText. A MaxInputLength property fits that pattern. The constant stays as the single place where 63 is written in code, but it becomes DEFAULT_MAX_INPUT_LENGTH, because it now names a starting value and no longer the limit in force. It is private, so no other file can depend on the old name.

Another constructor parameter would be the obvious alternative. The constructor already takes a run of string arguments, though, and the limit is something most callers should not have to think about. Adding a parameter would either break the existing calls or require a second constructor. A property leaves existing calls exactly as they are.

I also considered handing the limit to the text box's own MaxLength. That stops typing silently and does not cut text assigned from code, whereas the present handler tells the user that something has been cut and also catches an assigned text. Replacing it would change what users experience today at 63 characters. So I keep the handler and change only the number it works with, in both the comparison and the Substring call; if one of them kept the old constant, the two could disagree.

Two inputs show the difference. Take a caller that needs at most 20 characters and a user who pastes 30. At present 30 is not greater than 63, so no message appears and all 30 characters stay in the box. With MaxInputLength set to 20, 30 is greater than 20, so the message appears once and the first 20 characters remain. Now take a caller that sets nothing and a paste of 70 characters. Both before and after, the message appears and the first 63 remain, because the field starts at the default.

The comparison stays strict, so a text of exactly the limit is accepted. That also keeps the nested event harmless: assigning the shortened text raises TextChanged again, but its length then equals the limit and the second call does nothing. This argument holds for any positive limit, so I reword the comment in the handler to speak of the limit in general, keeping the example with 70 characters as the default case.

Values below 1 need an answer. With a negative limit, even an empty text would count as too long, and Substring would then throw from inside an event handler, far away from the faulty assignment. With 0 every text would be cut to nothing, and since OK closes only with a non-empty box, the dialog could only be cancelled. The setter therefore throws ArgumentOutOfRangeException for anything below 1. I set no upper bound; a caller that asks for more than 63 is responsible for having room for it.

Timing is worth spelling out. The field gets its value in its initializer, which runs before the constructor body, so a TextChanged raised early would already see 63 and not 0. The setter does not touch the text box, so changing the limit while the dialog is open only takes effect at the next change of the text. I say so in the property's documentation and recommend setting it before the form loads. The initial text is then measured against the chosen limit when it is put into the box, so a caller with a small limit should pass a default text that fits.

A test should pin down that a fresh dialog reports 63, that a text of exactly the limit stays whole, that one character more is cut to the limit, and that 1 is accepted while 0 and -1 throw. The cutting cases need a way round the error message, which is probably modal. The opening comment of the file also has to change, since it states 63 as a fixed property of the dialog.

@@ -1,8 +1,10 @@
 /*
- * Asks for a line of text of at most 63 characters together with a choice from a drop-down list.
+ * Asks for a line of text together with a choice from a drop-down list. The text may have at most
+ * MaxInputLength characters, which is 63 unless the caller asks for another limit.
  * The constructor starts with an empty choice list and an empty selection, so the caller sets
- * ComboBoxTexte and SelectedComboBoxText before the form loads. On Load the labels and text box
- * are filled first, then the list is bound and an entry picked. Picking an entry updates
+ * ComboBoxTexte and SelectedComboBoxText, and MaxInputLength where 63 does not fit, before the
+ * form loads. On Load the labels and text box are filled first, then the list is bound and an
+ * entry picked. Picking an entry updates
  * SelectedComboBoxText and may copy it into the text box. OK or Enter closes only with a non-empty
  * box, cancel always closes, and each records the box text and which button was used.
  */
@@ -24,9 +26,9 @@
         #region klassenvariable
 
         /// <summary>
-        /// Texts longer than this are cut to this many characters by textBox_Input_TextChanged.
-        /// </summary>
-        private const int MAX_INPUT_LENGTH = 63;
+        /// Limit for the text box as long as the caller does not set MaxInputLength.
+        /// </summary>
+        private const int DEFAULT_MAX_INPUT_LENGTH = 63;
 
         /// <summary>
         /// Bound as DataSource on Load; if a caller sets it to null, the list stays empty and
@@ -46,6 +48,10 @@
         protected string myTextBoxText;
         protected string myButtonOKText;
         protected string myButtonAbbrechenText;
+        /// <summary>
+        /// Texts longer than this are cut to this many characters by textBox_Input_TextChanged.
+        /// </summary>
+        private int myMaxInputLength = DEFAULT_MAX_INPUT_LENGTH;
 
         #endregion
 
@@ -87,6 +93,23 @@
         {
             get { return myTextBoxText; }
             set { myTextBoxText = value; }
+        }
+        /// <summary>
+        /// Largest number of characters the text box accepts, 63 by default. Set it before the form
+        /// loads, so that the initial text is checked against it too; a limit set later applies from
+        /// the next change of the text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxInputLength
+        {
+            get { return myMaxInputLength; }
+            set
+            {
+                // OK needs a non-empty text, so a limit below 1 could never be confirmed.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxInputLength must be at least 1.");
+                myMaxInputLength = value;
+            }
         }
 
         #endregion
@@ -164,13 +187,13 @@
 
         private void textBox_Input_TextChanged(object sender, EventArgs e)
         {
-            // Setting Text here raises TextChanged again, but the length is then exactly 63, so
-            // the second call does nothing; pasting 70 characters shows the message once and keeps
-            // the first 63.
-            if (textBox_Input.Text.Length > MAX_INPUT_LENGTH)
+            // Setting Text here raises TextChanged again, but the length is then exactly the
+            // limit, so the second call does nothing; with the default limit, pasting 70
+            // characters shows the message once and keeps the first 63.
+            if (textBox_Input.Text.Length > myMaxInputLength)
             {
                 ShowErrorMessage(Resources.MAXIMUM_NUMBER_OF_CHARACTERS_EXCEEDED);
-                textBox_Input.Text = textBox_Input.Text.Substring(0, MAX_INPUT_LENGTH);
+                textBox_Input.Text = textBox_Input.Text.Substring(0, myMaxInputLength);
                 // Puts the caret after the last kept character.
                 this.textBox_Input.SelectionStart = this.textBox_Input.Text.Length;
             }
